Every monetary field on an obligation (total, allocated, credited, payable, due, remaining, and the optional net and original amounts) comes back only as a decimal string of minor units. Anyone who wants to add, compare or check these amounts has to parse each one themselves. That means repeating culture settings, sign handling and overflow checks, and making their own choices about absent optional amounts. The obligation should expose these amounts as integers while keeping the existing string properties and wire format exactly as they are. Malformed values should fail clearly and name the offending field.

The record is the SDK's model of an obligation as the API returns it. Its amount fields are all declared as `string`, and their summaries say each is an amount "in minor units as a decimal string". That is a sensible wire choice, since it avoids precision loss in JSON numbers. But it pushes every arithmetic use of the record onto the caller. Checking that `DueMinor` and `AllocatedMinor` add up against `AmountMinor`, or simply testing whether anything is still owed, starts with a parse, and the record offers no help with it.

I want typed accessors next to the strings. The strings stay the source of truth and the JSON contract is untouched. Callers today read the record with `Json.Read<ObligationDetail>` and look at properties such as `ExpectedPaymentDate`, so existing property names and types must not move. The accessors are purely additive, read-only members that derive their value from the corresponding string on each access.

The numeric type is the first choice. The values are counts of minor units, so they are integers by definition. `long` is the natural fit: it covers any realistic amount in any currency and is what most callers will do arithmetic with. `decimal` would also work, but it invites people to think of the value as a major-unit amount with a fractional part. It would also make me decide what to do with a fractional string, and the summaries rule those out. `BigInteger` would carry the unusual case of values beyond `long` at the cost of awkward everyday use. I take `long` and treat overflow as malformed input rather than silently wrapping.

Parsing has to be strict and culture-independent. I use `long.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That accepts an optional leading sign followed by digits and nothing else: no surrounding whitespace, no thousands separators, no decimal point, no exponent. I allow the sign deliberately because nothing in the summaries promises the values are non-negative, and a credit or adjustment could plausibly produce one. Using the invariant culture means the machine's regional settings can never change how an amount is read. This needs a new `using System.Globalization;`, and since I throw `FormatException` I also add `using System;`, because the file currently only imports `System.Collections.Generic` and `System.Text.Json.Serialization`.

When parsing fails I throw `FormatException` whose message names the JSON field, such as `amount_minor`, and echoes the offending value. The alternative is a try-style accessor returning null on failure. That would make the required amounts look optional and hide server-side contract breaks behind a null that callers would probably treat as zero. An exception on access keeps the failure loud and local. Because the accessors are computed on demand, a bad amount only throws when someone actually asks for that number, and deserialization itself never starts failing because of them.

The required amounts are `AmountMinor`, `AllocatedMinor`, `CreditedMinor`, `PayableMinor`, `DueMinor` and `RemainingMinor`. These get `long` accessors backed by a private `ParseMinor` helper. The fields are marked `required`, but a `required` string can still hold null if the JSON carries an explicit null. So the helper checks for null first and throws a `FormatException` saying the field is missing, rather than passing null into `TryParse` and producing a message about an empty value.

`NetAmountMinor` and `OriginalAmountMinor` are different. They are not required, and they carry `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. Their summaries say the net amount is present "once parts are declared", and the original amount is the amount before credit application. For these, null is a normal state, so their accessors return `long?` through a `ParseOptionalMinor` helper. It maps null to null and otherwise defers to `ParseMinor`, so a present but malformed value still throws with the field name.

The detail I have to get right is serialization. System.Text.Json serializes public readable properties by default, including get-only computed ones. Without an attribute, serializing an `ObligationDetail` would start emitting extra keys like `AmountMinorValue` next to `amount_minor`. That would change the stored format, and serializing a record with a malformed amount would throw. Every new accessor therefore carries a plain `[JsonIgnore]`. On the read side, get-only properties are not populated by the deserializer, so incoming JSON is unaffected either way. Record equality is also unaffected, because these members have no backing fields.

I place each accessor directly below the string it parses rather than gathering them at the end. Readers of the record then see the wire field and its numeric form together, and the summary of each accessor can simply point at its source with `see cref`. The two helpers go at the bottom of the record as private static methods, after `ConditionSatisfiedOn`. Nothing outside the record needs them.

Take a value of `"12500"` in `amount_minor`. Today `AmountMinor` is `"12500"` and that is all the record offers. After the change `AmountMinor` is still `"12500"`, and `AmountMinorValue` is `12500`. A `credited_minor` of `"-300"` gives `CreditedMinorValue` of `-300`. A value such as `"125.00"` in `due_minor` still deserializes into `DueMinor` as before. Reading `DueMinorValue` throws `FormatException` with the message `Field 'due_minor' is not an integer count of minor units: '125.00'.` A twenty-digit string exceeds `long`, so `TryParse` returns false and the same kind of exception results.

For the optional pair, an obligation whose JSON has no `net_amount_minor` key leaves `NetAmountMinor` null, so `NetAmountMinorValue` is null and nothing throws. If the key is present with `"10000"`, the accessor yields `10000`. Writing that record back out still omits the null string property exactly as the existing `WhenWritingNull` condition dictates, and emits no numeric counterpart.

I leave the string properties' declarations and summaries as they are. Their descriptions remain accurate, and the nullability mismatches elsewhere in the record, such as `ReportedPaymentDate` being documented as possibly null while typed non-nullable, are a separate concern that this work does not touch. I am also not adding derived business logic like "is fully settled". The numeric accessors make that easy for callers, but deciding which field expresses settlement is a judgement the record should not make on its own.

Tests should pin several things. Reading the existing `obligation.json` fixture, each required accessor should equal the `long` form of its string counterpart. An obligation without the optional amounts should give null for `NetAmountMinorValue` and `OriginalAmountMinorValue`. A malformed amount should throw `FormatException` only when its accessor is read, with the field name in the message. A serialize and re-read round trip must produce no new JSON keys; this guards the `[JsonIgnore]` attributes, which are the one place where a slip would silently change the wire format. A leading minus should parse, and leading whitespace or a decimal point should be rejected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -20,22 +22,57 @@
     [JsonPropertyName("amount_minor")]
     public required string AmountMinor { get; init; }
 
+    /// <summary>
+    /// <see cref="AmountMinor"/> parsed as an integer count of minor units.
+    /// </summary>
+    /// <exception cref="FormatException">The wire value is missing or not an integer string.</exception>
+    [JsonIgnore]
+    public long AmountMinorValue => ParseMinor(AmountMinor, "amount_minor");
+
     /// <summary>Amount allocated to payments in minor units as a decimal string.</summary>
     [JsonPropertyName("allocated_minor")]
     public required string AllocatedMinor { get; init; }
 
+    /// <summary>
+    /// <see cref="AllocatedMinor"/> parsed as an integer count of minor units.
+    /// </summary>
+    /// <exception cref="FormatException">The wire value is missing or not an integer string.</exception>
+    [JsonIgnore]
+    public long AllocatedMinorValue => ParseMinor(AllocatedMinor, "allocated_minor");
+
     /// <summary>Amount covered by credit facilities in minor units as a decimal string.</summary>
     [JsonPropertyName("credited_minor")]
     public required string CreditedMinor { get; init; }
 
+    /// <summary>
+    /// <see cref="CreditedMinor"/> parsed as an integer count of minor units.
+    /// </summary>
+    /// <exception cref="FormatException">The wire value is missing or not an integer string.</exception>
+    [JsonIgnore]
+    public long CreditedMinorValue => ParseMinor(CreditedMinor, "credited_minor");
+
     /// <summary>Payable amount in minor units as a decimal string.</summary>
     [JsonPropertyName("payable_minor")]
     public required string PayableMinor { get; init; }
 
+    /// <summary>
+    /// <see cref="PayableMinor"/> parsed as an integer count of minor units.
+    /// </summary>
+    /// <exception cref="FormatException">The wire value is missing or not an integer string.</exception>
+    [JsonIgnore]
+    public long PayableMinorValue => ParseMinor(PayableMinor, "payable_minor");
+
     /// <summary>Unsettled amount in minor units as a decimal string.</summary>
     [JsonPropertyName("due_minor")]
     public required string DueMinor { get; init; }
 
+    /// <summary>
+    /// <see cref="DueMinor"/> parsed as an integer count of minor units.
+    /// </summary>
+    /// <exception cref="FormatException">The wire value is missing or not an integer string.</exception>
+    [JsonIgnore]
+    public long DueMinorValue => ParseMinor(DueMinor, "due_minor");
+
     /// <summary>ISO 4217 currency code.</summary>
     [JsonPropertyName("currency")]
     public required string Currency { get; init; }
@@ -126,6 +163,13 @@
     [JsonPropertyName("remaining_minor")]
     public required string RemainingMinor { get; init; }
 
+    /// <summary>
+    /// <see cref="RemainingMinor"/> parsed as an integer count of minor units.
+    /// </summary>
+    /// <exception cref="FormatException">The wire value is missing or not an integer string.</exception>
+    [JsonIgnore]
+    public long RemainingMinorValue => ParseMinor(RemainingMinor, "remaining_minor");
+
     /// <summary>Buyer-facing payment reference.</summary>
     [JsonPropertyName("reference")]
     public required string Reference { get; init; }
@@ -189,6 +233,13 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string NetAmountMinor { get; init; }
 
+    /// <summary>
+    /// <see cref="NetAmountMinor"/> parsed as an integer count of minor units, or null when absent.
+    /// </summary>
+    /// <exception cref="FormatException">The wire value is present but not an integer string.</exception>
+    [JsonIgnore]
+    public long? NetAmountMinorValue => ParseOptionalMinor(NetAmountMinor, "net_amount_minor");
+
     /// <summary>Tax components.</summary>
     [JsonPropertyName("taxes")]
     public required List<TaxComponent> Taxes { get; init; }
@@ -210,6 +261,13 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string OriginalAmountMinor { get; init; }
 
+    /// <summary>
+    /// <see cref="OriginalAmountMinor"/> parsed as an integer count of minor units, or null when absent.
+    /// </summary>
+    /// <exception cref="FormatException">The wire value is present but not an integer string.</exception>
+    [JsonIgnore]
+    public long? OriginalAmountMinorValue => ParseOptionalMinor(OriginalAmountMinor, "original_amount_minor");
+
     /// <summary>Evaluation status of the condition when one is set.</summary>
     [JsonPropertyName("condition_status")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -219,4 +277,29 @@
     [JsonPropertyName("condition_satisfied_on")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string ConditionSatisfiedOn { get; init; }
+
+    private static long ParseMinor(string value, string field)
+    {
+        if (value is null)
+        {
+            throw new FormatException($"Field '{field}' is missing.");
+        }
+
+        if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+        {
+            throw new FormatException($"Field '{field}' is not an integer count of minor units: '{value}'.");
+        }
+
+        return parsed;
+    }
+
+    private static long? ParseOptionalMinor(string value, string field)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return ParseMinor(value, field);
+    }
 }
